When communication is stopped, child DTMs that are still connecting are overlooked. Cleanup only checks the children that are already connected, so a child whose connect is outstanding is released without any complaint. If its connect response then arrives, the released connection is still accepted and shown as connected.

Finishing the stop should fail with a clear operation error while a child that has not been aborted is still connecting, as it does for active connected children. A connect that completes for a child no longer pending should be rejected and leave the state untouched. Otherwise connection bookkeeping no longer matches reality.

Children live in two collections: those that have started connecting but have no communication reference, in `_PendingChildConnections`, and those with a reference, in `_ChildConnections`. `CleanupChildConnections` calls `CheckActiveChildConnections` with `_ChildConnections` only and then goes straight to `ReleaseChildConnections`. Nothing in between looks at the pending list, so a connect in flight never holds up the cleanup. The release step probably empties both collections, which means the pending child is dropped silently.

The other half of the problem is in `ConnectChildDtm`. It calls `_PendingChildConnections.Remove(connection)` and ignores the result, then calls `EndConnectSuccess` and adds the connection to `_ChildConnections`. A connection released while its connect was outstanding is no longer in the pending list, yet it is promoted exactly like a valid one. Both gaps come from the same omission: pending membership is recorded but never consulted at the two moments where it matters.

Take one child on channel "Ch1" in the pending list, not aborted, with no connected children. Today the check receives an empty `_ChildConnections`, finds nothing to object to, and the release runs. With the new `CheckPendingChildConnections` call ahead of the release, the same state raises an FDT operation failure reading "Some child DTMs are still connecting." followed by the connection description, and the child stays pending. Now take a connection that has already left the pending list and a fresh reference that no other child uses. Today `Remove` returns false, nobody notices, and the connection lands in `_ChildConnections`. Afterwards the call throws before it reaches `TryRegisterChildConnection`, so neither collection changes.

I could pass the pending list through `CheckActiveChildConnections`, but that method is typed to `DtmConnectionCollection`, and the subscription handling also calls it with the connected collection. Changing what it checks would alter that caller too, which is not wanted here. A small separate method leaves the signature and that call alone. It also lets the message say connecting rather than connected, which is more useful to whoever has to work out why a stop failed.

For the pending check I rely on membership in the list rather than on the connection's `State`. The list is documented as holding children that have started connecting and have no reference yet, which is precisely the condition of interest, and I would have to verify at which moment the state value changes. Aborted entries are let through, because an aborted connect is not something the stop should wait for. If a response still arrives for such a child after its release, the guard in `ConnectChildDtm` catches it.

In `ConnectChildDtm` I test with `Contains` instead of moving the `Remove` up and using its result. If the registration attempt on the parent threw after an early removal, the connection would be in neither collection, and the cleanup of the failed connect could no longer find it. With `Contains` the entry stays pending until registration has been attempted. The test and the later `Remove` run under the same lock, so the removal cannot fail once the test has passed. The duplicate-reference rejection that ends just above keeps its precedence.

Callers will notice two things. Finishing a stop can now fail where it used to succeed, and completing a connect can now throw for a connection that is no longer pending. The connected check still runs first in the cleanup, so a stop that fails today because of a connected child fails the same way. I know the connect handling also calls `CleanupPendingChildConnection`; how it reacts when the promotion is refused for a connection that is already gone still has to be checked, since a second failure there could mask the first.

Tests should pin a stop with one pending, non-aborted child: it throws, and the child can still complete its connect afterwards. They should also cover a stop with only an aborted pending child, which passes, and a stop with nothing pending, which behaves as now. For the second gap, a test should release a pending child, complete its connect, and assert that the call throws and that the reference does not resolve to a connection.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Children that have started connecting but have no communication reference yet.
-        /// ConnectChildDtm moves them into _ChildConnections.
+        /// ConnectChildDtm moves them into _ChildConnections. As long as a child that is not
+        /// aborted is listed here, CleanupChildConnections throws.
         /// </summary>
         private readonly List<DtmConnection> _PendingChildConnections;
         /// <summary>
@@ -179,7 +180,8 @@
             }
         }
         /// <summary>
-        /// Promotes a pending connection once its communication reference is known.
+        /// Promotes a pending connection once its communication reference is known. Throws if the
+        /// connection is not pending any more, for example when it was released in the meantime.
         /// </summary>
         private void ConnectChildDtm(DtmConnection connection, Guid communicationReference)
         {
@@ -196,9 +198,20 @@
                         communicationReference);
                 }
 
+                // A connection that was released while connecting must not come back as connected.
+                if (!_PendingChildConnections.Contains(connection))
+                {
+                    throw ExceptionFactory.FdtOperationFailedException(
+                        this,
+                        _Logger,
+                        "Failed to connect child connection. The child connection is not pending any more. {0}",
+                        connection.GetConnectionDescription());
+                }
+
                 // Registration on the parent is tried again here, as well as when the pending
                 // connection was created.
                 _ParentConnection.TryRegisterChildConnection(connection);
+                // Always finds the connection, because the check above ran under the same lock.
                 _PendingChildConnections.Remove(connection);
                 connection.EndConnectSuccess(communicationReference);
                 _ChildConnections.Add(connection);
@@ -293,9 +306,10 @@
         {
             lock (ChildConnectionSyncObject)
             {
-                // The check runs first, so if it throws, no connection is released. Taking the
+                // Both checks run first, so if one throws, no connection is released. Taking the
                 // same lock again inside is allowed, because Monitor locks are re-entrant.
                 CheckActiveChildConnections(ChildConnectionSyncObject, _ChildConnections, this, _Logger);
+                CheckPendingChildConnections();
                 ReleaseChildConnections();
             }
         }
@@ -334,6 +348,26 @@
                             logContext,
                             logger,
                             "Some child DTMs are still connected. {0}",
+                            connection.GetConnectionDescription());
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Throws while a child is still connecting. Aborted pending connections pass.
+        /// </summary>
+        private void CheckPendingChildConnections()
+        {
+            lock (ChildConnectionSyncObject)
+            {
+                foreach (DtmConnection connection in _PendingChildConnections)
+                {
+                    if (!connection.IsAborted)
+                    {
+                        throw ExceptionFactory.FdtOperationFailedException(
+                            this,
+                            _Logger,
+                            "Some child DTMs are still connecting. {0}",
                             connection.GetConnectionDescription());
                     }
                 }
